The checks for the error record decoder and the factory-mode operations each rest on one or two convenient values. A wrong limit, a neighbouring history slot leaking into the answer, or a reset that skips the factory-mode write could all pass unnoticed. Please widen them so that the limits, the unit changes in shown times, both refusal modes, single-word error records and all permitted memory read lengths are covered, and so that every operation tested is held to its factory-mode entry. Every check made today must stay. The code under test is not to change.

The cases here are sound as far as they go, but most of them sit at one comfortable point of the behaviour they describe. The names and comments promise more than the assertions hold the code to. I want the assertions to catch up with those promises, without touching the decoder or the operations themselves.

The clearest gap is the refusal of record numbers. The comment says that records 8 and -1 are both outside slots 0 to 7 and that both modes return -1. The two assertions, though, only try mode 2 with record 8 and mode 3 with record -1. A decoder that forgot the lower limit in mode 2, or the upper limit in mode 3, would pass. Making the record the theory argument and running both modes for each value gives the four combinations the comment already claims.

The history slot test sets word A in exactly one slot and expects the C sensor line. That shows the right slot is read, but not that it is the only one. If the decoder merged two slots, the empty neighbour would contribute nothing and the test would stay green. So I want the reverse as well: the alarm in the seven other slots and nothing in the expected one, with the C sensor line absent.

The write point cases also need company. Record 0 at write point 5 reads slot 5, and record 2 at write point 1 reads slot 7, which probably means that a record is counted back from the write point and wraps below zero. Record 2 at write point 0 reads slot 2, so write point 0 is evidently a case of its own. From that I take record 2 at write point 5 to give slot 3, and record 7 at write point 0 to give slot 7. Those two expectations are inferred and should be confirmed when the suite is run; record 0 at write points 0 and 7 follows more directly.

For times, the present rows give a full day, 61 seconds and one hour. None stands just below a unit change. With 0x803D the low bits are 61 and the text is "1min 1sec"; 0x803C should then give "1min 0sec" and 0x803B should give "59sec", since a larger unit that is empty is left out while smaller ones remain. One sample of 8 hours, 0x4001, should give "8hour 0min 0sec" with the same two notes as 0x4003.

The runtime of record 0 deserves its own test, because it is a subtraction and not an interval word. With RuntimeErr at 1400, a Runtime of 87799 leaves 86399 seconds, which should read "23hour 59min 59sec", and 91461 leaves 90061 seconds, one of each unit. I write these as constants in a fact and not as theory arguments, because the declared type of the two properties is not established by these cases and constants fit whichever integer type it is.

There is one thing I deliberately leave alone. Every interval row shows both notes or neither, so the rows do not settle which of the two high bits drives which note. I could guess, but a guessed expectation in a test is worse than an admitted gap. That should be checked against the decoder before anyone writes a row for it.

The current error rows need only a few more combinations. Word B 0x00100000 is tried only together with word A, so the AL.50 line is never seen alone. The bit without a message is tried only alone, so nothing says that it stays silent beside a known one. The expected AL.50 text is also spelled out in two tests, and since I need it in more rows it earns a constant next to CSensor.

The same thinking applies to the service screen. Today it converts one record, with a bit in each half. If the halves were swapped this would already fail, but a record with only one half filled, or with no alarm, is never shown. Given that the final line break is dropped, eight zero bytes should read "  No Error", still with its two leading spaces.

On the operations side, the recover count is only ever 5. I want 0 and 255 for reading, which would expose a count treated as signed or a zero treated as missing. A read should also leave TEST_KEY3 as it was, which nothing checks now. For the reset, starting counts of 0, 1, 5 and 255 must all end as 1, and a following read should then report 1. The bytes 0 to 30 must still come back unchanged, so the whole-record comparison stays.

The reset test has a second gap: it never looks at TEST_1. A reset that went straight to TEST_KEY3 would pass, although writing 0x46 0x4D to TEST_1 is what opens the factory mode. The short-record test does not look at it either. A small shared assertion keeps the expected bytes in one place for all four operation tests. I do not assert the TEST_KEY1 values after a reset, because the reset may send keys of its own.

The short record is tried at 16 bytes, far from the limit of 32 in the test name. An operation that only refused records under 20 bytes would pass. At 31 bytes, where the count 5 sits in byte 30, the refusal has to be exact, so I include 31 and, at the other end, a single byte. Both must throw VariableInvalidDataException and leave the record untouched.

The memory read accepts 1 to 4 bytes according to the note beside the refused length 5, yet only length 2 is ever read. For address 1A00 and length 2 the present test expects "1234" and a request of 00 00 1A 00 02 52 4C. With 0x78 and 0x9A placed after 0x56, length 1 should show "12" and length 4 should show "12345678", the byte 0x9A marking an overrun. Starting at 1A01 with length 3 should show "345678" and put 01 in the fourth request byte, so the low address byte is proved too. On the refused side, 0 joins 5, and the test first asserts that HasError is false, so that the bad text is shown to cause it.

I considered leaving the existing tests alone and writing parallel ones for the edges, but that would repeat the same setup with different numbers. Widening the facts into theories keeps each rule in one place and retains the present inputs as rows. Two short helpers for history and interval text carry the check that decodeData returns 0, so success is still asserted on each of those calls.

@@ -34,6 +34,8 @@
         /// starts with two spaces.
         /// </summary>
         private const string CSensor = "  AL.01 C sensor frequency(fc) is out of range";
+        /// <summary>This is the line for the word B bit 0x00100000.</summary>
+        private const string PSpan = "  AL.50 P.SPAN trim value is out of range";
         private readonly Device device = new Device();
 
         public Ejx910ServiceTests()
@@ -49,6 +51,27 @@
             CommInterface.SetDevice(null);
         }
 
+        private static string HistoryText(ErrRec rec)
+        {
+            // Mode 2 decodes the chosen history slot and returns 0 on success.
+            string text = "";
+            Assert.Equal(0, new ErrorRecordDecoder().decodeData(2, rec, ref text));
+            return text;
+        }
+
+        private static string IntervalText(ErrRec rec)
+        {
+            // Mode 3 shows the time that belongs to the record and returns 0 on success.
+            string text = "";
+            Assert.Equal(0, new ErrorRecordDecoder().decodeData(3, rec, ref text));
+            return text;
+        }
+
+        private void AssertFactoryModeEntered()
+        {
+            Assert.Equal(new byte[] { 0x46, 0x4D }, Stored("TEST_1"));
+        }
+
         private byte[] Stored(string parameter, string element = "")
         {
             byte[] value;
@@ -60,7 +83,9 @@
 
         [Theory]
         [InlineData(0x80000000UL, 0UL, CSensor + "\r\n")]
-        [InlineData(0x80000000UL, 0x00100000UL, CSensor + "\r\n  AL.50 P.SPAN trim value is out of range\r\n")]
+        [InlineData(0x80000000UL, 0x00100000UL, CSensor + "\r\n" + PSpan + "\r\n")]
+        [InlineData(0UL, 0x00100000UL, PSpan + "\r\n")]
+        [InlineData(0x80000000UL, 0x00000001UL, CSensor + "\r\n")]   // the silent bit beside a known one
         [InlineData(0UL, 0UL, "  No Error\r\n")]
         [InlineData(0UL, 0x00000001UL, "")]   // a bit without a message
         public void TheCurrentErrorGivesOneLinePerSetAlarmBit(ulong wordA, ulong wordB, string expected)
@@ -80,24 +105,36 @@
         [InlineData(2, 0, 2)]
         [InlineData(2, 1, 7)]
         [InlineData(0, 5, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 7, 7)]
+        [InlineData(2, 5, 3)]
+        [InlineData(7, 0, 7)]
         public void ARecordIsTakenFromTheSlotItsWritePointGives(int record, int writePoint, int slot)
         {
-            // Per the cases, record 2 reads slot 2 at write point 0 but slot 7 at write point 1,
-            // and record 0 at write point 5 reads slot 5. Only that slot's word A is set, so the C
-            // sensor line proves which slot was read.
+            // Per the cases, a record is counted back from the write point and wraps below slot 0,
+            // except at write point 0, where the record number is the slot. Only that slot's word A
+            // is set, so the C sensor line proves which slot was read.
             var rec = new ErrRec { ReqRec = record, ErrRecPoint = writePoint };
             rec.ErrRecA[slot] = 0x80000000UL;
-            string text = "";
-
-            // Mode 2 decodes the chosen history slot and returns 0 on success.
-            Assert.Equal(0, new ErrorRecordDecoder().decodeData(2, rec, ref text));
-
-            Assert.Equal(CSensor + "\r\n", text);
+
+            Assert.Equal(CSensor + "\r\n", HistoryText(rec));
+
+            // The other way round: an alarm in the seven other slots must not show.
+            var others = new ErrRec { ReqRec = record, ErrRecPoint = writePoint };
+            for (int i = 0; i < 8; i++)
+            {
+                others.ErrRecA[i] = i == slot ? 0UL : 0x80000000UL;
+            }
+
+            Assert.DoesNotContain(CSensor, HistoryText(others));
         }
 
         [Theory]
         [InlineData(1, 0x4003, "1day 0hour 0min 0sec (sample: 8 hours) (with Turn-off)")]   // 3 x 8 h
+        [InlineData(1, 0x4001, "8hour 0min 0sec (sample: 8 hours) (with Turn-off)")]           // 1 x 8 h
         [InlineData(1, 0x803D, "1min 1sec")]
+        [InlineData(1, 0x803C, "1min 0sec")]
+        [InlineData(1, 0x803B, "59sec")]
         [InlineData(0, 0, "1hour 0min 0sec")]                                                  // runtime since the latest error
         public void AnIntervalIsShownWithItsSamplingAndTurnOffFlags(int record, int interval, string expected)
         {
@@ -107,36 +144,47 @@
             // 0x4003 gives 3 samples of 8 hours, 24 h or 1 day, with both notes appended. 0x803D
             // gives its low bits 0x3D as 61 plain seconds with no notes.
             rec.Interval[1] = interval;
-            string text = "";
-
-            Assert.Equal(0, new ErrorRecordDecoder().decodeData(3, rec, ref text));
-
-            Assert.Equal(expected, text);
+
+            Assert.Equal(expected, IntervalText(rec));
         }
 
         [Fact]
-        public void ARecordNumberOutsideTheEightSlotsIsRefused()
+        public void TheRuntimeSinceTheLatestErrorStartsAtItsLargestUnit()
+        {
+            // The differences are 59 s, one second short of a day, and one of each unit.
+            Assert.Equal("59sec", IntervalText(new ErrRec { ReqRec = 0, Runtime = 1459, RuntimeErr = 1400 }));
+            Assert.Equal("23hour 59min 59sec", IntervalText(new ErrRec { ReqRec = 0, Runtime = 87799, RuntimeErr = 1400 }));
+            Assert.Equal("1day 1hour 1min 1sec", IntervalText(new ErrRec { ReqRec = 0, Runtime = 91461, RuntimeErr = 1400 }));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(-1)]
+        public void ARecordNumberOutsideTheEightSlotsIsRefused(int record)
         {
             string text = "";
             // Records 8 and -1 fall outside slots 0 to 7, so both modes return -1.
-            Assert.Equal(-1, new ErrorRecordDecoder().decodeData(2, new ErrRec { ReqRec = 8 }, ref text));
-            Assert.Equal(-1, new ErrorRecordDecoder().decodeData(3, new ErrRec { ReqRec = -1 }, ref text));
+            Assert.Equal(-1, new ErrorRecordDecoder().decodeData(2, new ErrRec { ReqRec = record }, ref text));
+            Assert.Equal(-1, new ErrorRecordDecoder().decodeData(3, new ErrRec { ReqRec = record }, ref text));
         }
 
         // ---- 099 ----
 
-        [Fact]
-        public void TheServiceScreenShowsAnEightByteErrorRecordAsItsAlarmLines()
-        {
-            // The converter splits the eight bytes into word A 0x80000000 and word B 0x00100000.
-            // It gives the same two lines as the decoder, but without the final line break.
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0, 0x10, 0, 0 }, CSensor + "\r\n" + PSpan)]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, CSensor)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0x10, 0, 0 }, PSpan)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }, "  No Error")]
+        public void TheServiceScreenShowsAnEightByteErrorRecordAsItsAlarmLines(byte[] record, string expected)
+        {
+            // The converter takes word A from the first four bytes and word B from the last four.
+            // It gives the same lines as the decoder, but without the final line break.
             var parameter = new ServiceParameter("Current error", "error", DisplayFormats.ErrorRecord)
             {
-                ParameterValue = new ParameterData { Value = new BinaryByteArrayValue(new byte[] { 0x80, 0, 0, 0, 0, 0x10, 0, 0 }) }
+                ParameterValue = new ParameterData { Value = new BinaryByteArrayValue(record) }
             };
 
-            Assert.Equal(CSensor + "\r\n  AL.50 P.SPAN trim value is out of range",
-                ServiceParameterConverter.Convert(DisplayFormats.ErrorRecord, parameter));
+            Assert.Equal(expected, ServiceParameterConverter.Convert(DisplayFormats.ErrorRecord, parameter));
         }
 
         // ---- factory-mode operations ----
@@ -147,52 +195,82 @@
             // 0x0007) can only come from the operation.
             device.Define("STB", "TEST_KEY1", "1", new byte[] { 0xFF, 0xFF });
             device.Define("STB", "TEST_KEY1", "2", new byte[] { 0xFF, 0xFF });
+            device.Define("STB", "TEST_KEY3", "", RecoverCountRecord(count, length));
+        }
+
+        private static byte[] RecoverCountRecord(byte count, int length = 32)
+        {
             // The bytes run 0, 1, 2, and so on, with the count in the last byte. A reset that
             // keeps the other bytes can thus be told apart from one that rewrites them.
             var record = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             record[length - 1] = count;
-            device.Define("STB", "TEST_KEY3", "", record);
-        }
-
-        [Fact]
-        public void TheRecoverCountIsTheLastByteOfTestKey3ReadAfterTheKeysAreSent()
-        {
-            DefineRecoverCount(5);
+            return record;
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)5)]
+        [InlineData((byte)255)]
+        public void TheRecoverCountIsTheLastByteOfTestKey3ReadAfterTheKeysAreSent(byte count)
+        {
+            DefineRecoverCount(count);
             var operation = new ReadRecoverCountOperation();
 
             Assert.True(operation.Excute());
 
-            Assert.Equal((byte)5, operation.RecoverCount.Value);
-            Assert.Equal(new byte[] { 0x46, 0x4D }, Stored("TEST_1"));
+            Assert.Equal(count, operation.RecoverCount.Value);
+            // Reading leaves the record as it was.
+            Assert.Equal(RecoverCountRecord(count), Stored("TEST_KEY3"));
+            AssertFactoryModeEntered();
             Assert.Equal(new byte[] { 0x00, 0x00 }, Stored("TEST_KEY1", "1"));
             Assert.Equal(new byte[] { 0x00, 0x07 }, Stored("TEST_KEY1", "2"));
         }
 
-        [Fact]
-        public void ResettingTheRecoverCountWritesTheRecordBackWithItsLastByteSetTo1()
-        {
-            DefineRecoverCount(5);
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)5)]
+        [InlineData((byte)255)]
+        public void ResettingTheRecoverCountWritesTheRecordBackWithItsLastByteSetTo1(byte count)
+        {
+            DefineRecoverCount(count);
 
             Assert.True(new ResetRecoverCountOperation().Excute());
 
-            // Only byte 31 changes, from 5 to 1, and bytes 0 to 30 are written back as they were
-            // read.
-            var expected = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-            expected[31] = 1;
-            Assert.Equal(expected, Stored("TEST_KEY3"));
-        }
-
-        [Fact]
-        public void ARecoverCountRecordShorterThan32BytesIsInvalidData()
-        {
-            DefineRecoverCount(5, length: 16);
-
-            // A 16-byte record makes Excute throw instead of returning false.
+            // Only byte 31 becomes 1, whatever it was, and bytes 0 to 30 are written back as they
+            // were read.
+            Assert.Equal(RecoverCountRecord(1), Stored("TEST_KEY3"));
+            AssertFactoryModeEntered();
+
+            // A read after the reset reports the new count.
+            var operation = new ReadRecoverCountOperation();
+            Assert.True(operation.Excute());
+            Assert.Equal((byte)1, operation.RecoverCount.Value);
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(16)]
+        [InlineData(1)]
+        public void ARecoverCountRecordShorterThan32BytesIsInvalidData(int length)
+        {
+            DefineRecoverCount(5, length);
+
+            // A short record makes Excute throw instead of returning false.
             Assert.Throws<VariableInvalidDataException>(() => new ReadRecoverCountOperation().Excute());
-        }
-
-        [Fact]
-        public void AMemoryReadSendsAddressLengthAndPermitCodeAndShowsTheBytesRead()
+
+            // The factory mode was entered before the refusal, and the record is untouched.
+            AssertFactoryModeEntered();
+            Assert.Equal(RecoverCountRecord(5, length), Stored("TEST_KEY3"));
+        }
+
+        [Theory]
+        [InlineData("1A00", "1", new byte[] { 0x00, 0x00, 0x1A, 0x00, 0x01, 0x52, 0x4C }, "12")]
+        [InlineData("1A00", "2", new byte[] { 0x00, 0x00, 0x1A, 0x00, 0x02, 0x52, 0x4C }, "1234")]
+        [InlineData("1A01", "3", new byte[] { 0x00, 0x00, 0x1A, 0x01, 0x03, 0x52, 0x4C }, "345678")]
+        [InlineData("1A00", "4", new byte[] { 0x00, 0x00, 0x1A, 0x00, 0x04, 0x52, 0x4C }, "12345678")]
+        public void AMemoryReadSendsAddressLengthAndPermitCodeAndShowsTheBytesRead(
+            string address, string length, byte[] request, string shown)
         {
             // TEST_4 is 39 bytes, and its first seven are checked below as the request the
             // operation wrote.
@@ -200,26 +278,29 @@
             device.DefineMemoryRead("STB", "TEST_4", "", 7);
             device.Memory[0x1A00] = 0x12;
             device.Memory[0x1A01] = 0x34;
-            // 0x56 lies just past the two requested bytes, so the display text 1234 shows the
-            // length is respected.
             device.Memory[0x1A02] = 0x56;
+            device.Memory[0x1A03] = 0x78;
+            // Every case has a non-zero byte just past the requested ones, 0x9A for the longest,
+            // so the display text shows the length is respected.
+            device.Memory[0x1A04] = 0x9A;
             var info = new ReadMemoryInfo { Variable = new MemoryVariable() };
-            info.EditingAddress = "1A00";
-            info.EditingLength = "2";
+            info.EditingAddress = address;
+            info.EditingLength = length;
 
             Assert.True(info.ReadMemoryOperation.Excute());
 
-            Assert.Equal("1234", info.Variable.DisplayValue);
-            // The request holds address 0x00001A00 in four big-endian bytes, then length 2, then
-            // the two permit-code bytes.
-            Assert.Equal(new byte[] { 0x00, 0x00, 0x1A, 0x00, 0x02, 0x52, 0x4C }, Stored("TEST_4").Take(7));
-            Assert.Equal(new byte[] { 0x46, 0x4D }, Stored("TEST_1"));
+            Assert.Equal(shown, info.Variable.DisplayValue);
+            // The request holds the address in four big-endian bytes, then the length, then the
+            // two permit-code bytes.
+            Assert.Equal(request, Stored("TEST_4").Take(7));
+            AssertFactoryModeEntered();
         }
 
         [Theory]
         [InlineData("EditingAddress", "XYZ")]
         [InlineData("EditingAddress", "123456789")]   // more than 32 bits
-        [InlineData("EditingLength", "5")]            // 1 to 4 bytes
+        [InlineData("EditingLength", "0")]            // 1 to 4 bytes
+        [InlineData("EditingLength", "5")]
         [InlineData("EditingLength", "two")]
         public void AnAddressOrLengthTheMemoryReadCannotTakeIsRefusedAndTheLastGoodOneKept(string property, string text)
         {
@@ -229,6 +310,9 @@
             info.EditingAddress = "1A00";
             info.EditingLength = "2";
 
+            // No error stands before the bad text, so the one seen afterwards comes from it.
+            Assert.False(info.HasError);
+
             // Reflection lets one theory set either property by name. "123456789" needs nine hex
             // digits, one more than 32 bits hold.
             typeof(ReadMemoryInfo).GetProperty(property).SetValue(info, text);
